Detail drawings can only be exported to PDF with each page as large as its own sheet, so an A3 sheet cannot be printed at true scale on an A4 printer. I want an export that takes a paper size and splits any sheet too big for it over several pages at 1:1. Neighbouring pages should overlap a little, and each should carry a trim outline and a label giving its row and column. The paper should be turned whichever way needs fewer pages. Sheets that already fit keep their own-size page, paper too small to use is refused, and the existing exports stay as they are.

The present export makes exactly one page per drawing. Inside the loop over the documents it calls `pdf.AddPage` with the sheet's width and height times `PointsPerMm`, then hands that page to the renderer. Nothing in the call lets the user say what paper will come out of the printer. For an A3 landscape sheet of 420 × 297 mm that means one page of about 1190.6 × 841.9 points, and someone with an A4 printer has to let the print dialog shrink it. For a construction detail that is the wrong result, because the drawing no longer measures true against a ruler.

The obvious cheap answer is to scale the drawing down to the chosen paper. I reject it because it builds the same loss of scale into the file itself. The useful thing for a workshop or a site is several pages at 1:1 that are trimmed and joined. So I split the sheet into rectangular parts and draw each part on its own page of the requested paper.

What stands in the way is the canvas. It converts each coordinate with `Pt`, which only multiplies by `PointsPerMm`, so sheet position zero always lands on page position zero. Showing the right-hand part of a sheet needs the same drawing moved left by a known distance. I give `PdfCanvas` an offset in millimetres for each axis, and let two small methods, `X` and `Y`, add it before converting. `MoveTo`, `CurveTo`, `LineTo` and the text origin go through those. The em size in `DrawText` still goes through plain `Pt`, because it is a length and must not move with the page.

An alternative is to shift the shapes in the document before drawing. That would mean copying or altering the model for every page, and it would have to know about every kind of shape. The canvas is the one point that all coordinates pass through on their way to the PDF, so the shift belongs there. The renderer runs once per page with the same arguments it gets today, and it needs no knowledge of the split.

The existing exports keep their output. The code that adds an own-size page moves into `AddSheet`, which creates the canvas with both offsets at zero, so a coordinate of 300 mm still becomes 300 times `PointsPerMm`. The application exports the material catalogue through the overload that takes a list and a title, and a single detail through the shorter one. Both signatures stay. I give the new entry points the name `SaveTiled` instead of adding more `Save` overloads, so no existing call can become ambiguous.

Printers generally cannot reach the edge of the paper, and joined pages need something to line up. I use a 10 mm margin all round and a 10 mm overlap between neighbours. The printable length along an axis is the paper length minus 20, and each following page starts that length minus another 10 further along. `TileCount` gives one page when the sheet length is within the printable length. Otherwise it adds the remaining length divided by the step, rounded up. A tolerance of 1e-9 before rounding keeps floating-point noise from producing an extra page that holds nothing but overlap.

Take the A3 landscape sheet on 210 × 297 paper. Upright, the printable area is 190 × 277, which needs three columns and two rows, six pages in all. Turned, it is 277 × 190, which needs two columns and two rows, four pages. So I count both ways and swap the paper sides only when turning gives strictly fewer. Today the same sheet gives one page, and here it gives four of 297 × 210 mm.

Follow one point through that case, say 300 mm across and 200 mm down the sheet. Under the present conversion it lands at about 850.4 and 566.9 points. In the split export it belongs to the second column, which starts at 267 mm, and the second row, which starts at 180 mm. The offsets are 10 − 267 and 10 − 180, so the point sits at 43 and 30 mm on its page, about 121.9 and 85.0 points. The first column ends at 277 mm, so the point is clipped away there. Anything between 267 and 277 mm across appears in both columns, which is the overlap I want.

A plain offset is not enough, because the page would then show drawing in the margins, where it competes with the label. Each part is therefore clipped to its printable rectangle. For the last column and row I shorten that rectangle to what is left of the sheet. In the example the last column is 153 mm wide and the last row 117 mm high. Without that, a shape reaching past the sheet edge would show up here, although an own-size page cuts it off at its border. The clip sits between `SaveState` and `RestoreState`, so the outline and label drawn afterwards are not affected by it.

The outline follows the same rectangle in thin grey, so it serves as the trimming line. The label goes in the margin with its baseline 5 mm from the page edge and a 3 mm em, which keeps it clear of the drawing whichever way the page measures its vertical axis. It shows the drawing's title when there is one, then row and column with their totals. With several drawings in one file, row and column alone would not say which drawing a page belongs to. Rows are numbered from sheet position zero, which is probably the top edge, and that has to be checked against the renderer.

A sheet that fits on the paper is a separate case. An A4 sheet on A4 paper would exceed the printable area and be cut into two, which nobody wants. So I compare the long and short sides of sheet and paper first. If both fit, the drawing takes the ordinary `AddSheet` route and keeps its own page size without outline or label. A mixed list can therefore produce pages of different sizes, as it already can today.

Paper whose shorter side is not more than 30 mm leaves a step of zero or less, and the page count would make no sense. `CheckPaper` refuses it with an `ArgumentOutOfRangeException`, and the comparison is written so that a NaN is refused too. The variant that writes to a path runs this check before `File.Create`, because otherwise a wrong paper size would empty a file the user already has. The stream variant checks as well, since it can be called directly.

The bold fallback has to hold on both routes. A test already calls the export with a null bold font, so I resolve `bold ?? regular` once before choosing between the own-size page and the split, and the canvas gets a usable font either way. The cost of the split is that the whole drawing is processed once per part, and the file carries it that many times. For a handful of pages I accept that. Leaving out shapes that miss a part would need their bounds, and this code has no use for those yet.

A test should pin the page count for the A3 sheet on A4 paper at four, given with the paper sides in either order, and at one for an A4 sheet. It should also confirm that the ordinary export of the same document still yields a single page, and that 30 mm paper throws while an existing file at the path keeps its content. How pages are best counted in the output depends on how the PDF library writes them, so that needs a look first. Whether the joined pages really match is best checked once on paper with a ruler.

@@ -1,5 +1,7 @@
 /*
- * Writes one or more detail drawings to a PDF, one page per sheet, each page sized to that sheet.
+ * Writes one or more detail drawings to a PDF. Save gives one page per sheet, each page sized to
+ * that sheet. SaveTiled is for printing on smaller paper: a sheet that does not fit is split over
+ * several pages at 1:1, with overlapping edges, a trim outline and a row and column label.
  * The drawing is produced by the same DetailRenderer.Draw call that draws on screen, aimed at a
  * private canvas that turns sheet millimetres into PDF points. Shapes therefore become PDF path,
  * fill, stroke, clip and text operations. Measurer gives the renderer text widths in millimetres
@@ -19,6 +21,12 @@
         /// <summary>Милиметър на лист → типографски точки.</summary>
         public const double PointsPerMm = 2.834645669291339;
 
+        /// <summary>Празно поле около всяка част при печат на части, в милиметри.</summary>
+        private const double TileMargin = 10;
+
+        /// <summary>Ивица, която се повтаря в две съседни части, в милиметри.</summary>
+        private const double TileOverlap = 10;
+
         public static void Save(string path, DetailDocumentModel document, PdfFont regular, PdfFont bold)
         {
             // File.Create overwrites an existing file, and the stream is closed even when export
@@ -46,14 +54,9 @@
             var pdf = new PdfDocument { Title = title ?? string.Empty };
             foreach (var document in documents)
             {
-                // Each page takes its own drawing's sheet size. An A3 landscape sheet of 420 × 297
-                // mm gives a page of about 1190.6 × 841.9 points.
-                var page = pdf.AddPage(document.Sheet.Width * PointsPerMm,
-                    document.Sheet.Height * PointsPerMm);
                 // When no bold font is given, the regular font is used for bold text, so the
                 // canvas never receives a null bold font from this path.
-                DetailRenderer.Draw(new PdfCanvas(page, regular, bold ?? regular), document,
-                    (ICollection<DetailShape>)null, true);
+                AddSheet(pdf, document, regular, bold ?? regular);
             }
             pdf.Save(output);
         }
@@ -64,6 +67,43 @@
             using (var stream = File.Create(path))
             {
                 Save(stream, documents, regular, bold, title);
+            }
+        }
+
+        /// <summary>
+        /// Детайли за печат върху зададена хартия (в милиметри). Лист, който не се побира, се
+        /// разделя на части в мащаб 1:1.
+        /// </summary>
+        public static void SaveTiled(Stream output, IEnumerable<DetailDocumentModel> documents,
+            PdfFont regular, PdfFont bold, string title, double paperWidth, double paperHeight)
+        {
+            CheckPaper(paperWidth, paperHeight);
+            var boldOrRegular = bold ?? regular;
+            var pdf = new PdfDocument { Title = title ?? string.Empty };
+            foreach (var document in documents)
+            {
+                // A sheet that fits on the paper, upright or turned, keeps its own page size.
+                if (Fits(document.Sheet.Width, document.Sheet.Height, paperWidth, paperHeight))
+                {
+                    AddSheet(pdf, document, regular, boldOrRegular);
+                }
+                else
+                {
+                    AddTiles(pdf, document, regular, boldOrRegular, paperWidth, paperHeight);
+                }
+            }
+            pdf.Save(output);
+        }
+
+        public static void SaveTiled(string path, IEnumerable<DetailDocumentModel> documents,
+            PdfFont regular, PdfFont bold, string title, double paperWidth, double paperHeight)
+        {
+            // The paper is checked before File.Create, so a wrong size does not empty an existing
+            // file.
+            CheckPaper(paperWidth, paperHeight);
+            using (var stream = File.Create(path))
+            {
+                SaveTiled(stream, documents, regular, bold, title, paperWidth, paperHeight);
             }
         }
 
@@ -84,23 +124,141 @@
             };
         }
 
-        /// <summary>Платно върху PDF страница; милиметрите се превръщат в точки.</summary>
+        private static double Pt(double mm)
+        {
+            return mm * PointsPerMm;
+        }
+
+        private static void AddSheet(PdfDocument pdf, DetailDocumentModel document,
+            PdfFont regular, PdfFont bold)
+        {
+            // The page takes its own drawing's sheet size. An A3 landscape sheet of 420 × 297 mm
+            // gives a page of about 1190.6 × 841.9 points.
+            var page = pdf.AddPage(Pt(document.Sheet.Width), Pt(document.Sheet.Height));
+            DetailRenderer.Draw(new PdfCanvas(page, regular, bold, 0, 0), document,
+                (ICollection<DetailShape>)null, true);
+        }
+
+        private static void AddTiles(PdfDocument pdf, DetailDocumentModel document,
+            PdfFont regular, PdfFont bold, double paperWidth, double paperHeight)
+        {
+            double sheetWidth = document.Sheet.Width;
+            double sheetHeight = document.Sheet.Height;
+            // The paper is turned only when that gives fewer pages.
+            if (TileCount(sheetWidth, paperHeight) * TileCount(sheetHeight, paperWidth)
+                < TileCount(sheetWidth, paperWidth) * TileCount(sheetHeight, paperHeight))
+            {
+                double side = paperWidth;
+                paperWidth = paperHeight;
+                paperHeight = side;
+            }
+            int columns = TileCount(sheetWidth, paperWidth);
+            int rows = TileCount(sheetHeight, paperHeight);
+            double printableWidth = paperWidth - 2 * TileMargin;
+            double printableHeight = paperHeight - 2 * TileMargin;
+            var markColor = new PdfColor(128, 128, 128);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    double left = column * (printableWidth - TileOverlap);
+                    double top = row * (printableHeight - TileOverlap);
+                    // The last column and row end at the sheet's edge, so nothing outside the
+                    // sheet is shown.
+                    double width = Math.Min(printableWidth, sheetWidth - left);
+                    double height = Math.Min(printableHeight, sheetHeight - top);
+                    var page = pdf.AddPage(Pt(paperWidth), Pt(paperHeight));
+                    page.SaveState();
+                    BuildFrame(page, width, height);
+                    page.ClipPath();
+                    DetailRenderer.Draw(new PdfCanvas(page, regular, bold,
+                        TileMargin - left, TileMargin - top), document,
+                        (ICollection<DetailShape>)null, true);
+                    page.RestoreState();
+                    // The trim outline and the label are drawn outside the clip.
+                    BuildFrame(page, width, height);
+                    page.StrokePath(Pt(0.1), markColor, (double[])null);
+                    string label = string.Format("ред {0}/{1}, колона {2}/{3}",
+                        row + 1, rows, column + 1, columns);
+                    if (!string.IsNullOrEmpty(document.Title))
+                    {
+                        label = document.Title + ", " + label;
+                    }
+                    page.TextAt(regular, Pt(3), Pt(TileMargin), Pt(TileMargin / 2), 0, label,
+                        markColor);
+                }
+            }
+        }
+
+        private static void BuildFrame(PdfPage page, double width, double height)
+        {
+            page.BeginPath();
+            page.MoveTo(Pt(TileMargin), Pt(TileMargin));
+            page.LineTo(Pt(TileMargin + width), Pt(TileMargin));
+            page.LineTo(Pt(TileMargin + width), Pt(TileMargin + height));
+            page.LineTo(Pt(TileMargin), Pt(TileMargin + height));
+            page.ClosePath();
+        }
+
+        /// <summary>Брой части, които покриват дадена дължина от листа.</summary>
+        private static int TileCount(double length, double paper)
+        {
+            double printable = paper - 2 * TileMargin;
+            if (length <= printable)
+            {
+                return 1;
+            }
+            // The small tolerance keeps rounding noise from adding a page of pure overlap.
+            return 1 + (int)Math.Ceiling((length - printable) / (printable - TileOverlap) - 1e-9);
+        }
+
+        private static bool Fits(double sheetWidth, double sheetHeight,
+            double paperWidth, double paperHeight)
+        {
+            return Math.Max(sheetWidth, sheetHeight) <= Math.Max(paperWidth, paperHeight)
+                && Math.Min(sheetWidth, sheetHeight) <= Math.Min(paperWidth, paperHeight);
+        }
+
+        private static void CheckPaper(double paperWidth, double paperHeight)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(Math.Min(paperWidth, paperHeight) > 2 * TileMargin + TileOverlap))
+            {
+                throw new ArgumentOutOfRangeException("paperWidth",
+                    "Хартията е твърде малка за печат на части.");
+            }
+        }
+
+        /// <summary>
+        /// Платно върху PDF страница; милиметрите се отместват и се превръщат в точки.
+        /// </summary>
         private sealed class PdfCanvas : ISketchCanvas
         {
             private readonly PdfPage _page;
             private readonly PdfFont _regular;
             private readonly PdfFont _bold;
-
-            public PdfCanvas(PdfPage page, PdfFont regular, PdfFont bold)
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+
+            public PdfCanvas(PdfPage page, PdfFont regular, PdfFont bold,
+                double offsetX, double offsetY)
             {
                 _page = page;
                 _regular = regular;
                 _bold = bold;
-            }
-
-            private static double Pt(double mm)
-            {
-                return mm * PointsPerMm;
+                _offsetX = offsetX;
+                _offsetY = offsetY;
+            }
+
+            // X and Y place a sheet position on the page. Plain lengths go through Pt alone.
+            private double X(double mm)
+            {
+                return Pt(mm + _offsetX);
+            }
+
+            private double Y(double mm)
+            {
+                return Pt(mm + _offsetY);
             }
 
             /// <summary>
@@ -118,20 +276,20 @@
                         continue;
                     }
                     any = true;
-                    // All coordinates are converted from sheet millimetres to points one by one as
-                    // they are written.
-                    _page.MoveTo(Pt(figure.Start.X), Pt(figure.Start.Y));
+                    // All coordinates are shifted by the canvas offset and converted from sheet
+                    // millimetres to points one by one as they are written.
+                    _page.MoveTo(X(figure.Start.X), Y(figure.Start.Y));
                     foreach (var segment in figure.Segments)
                     {
                         var s = segment;
                         if (s.IsCurve)
                         {
-                            _page.CurveTo(Pt(s.Control1.X), Pt(s.Control1.Y),
-                                Pt(s.Control2.X), Pt(s.Control2.Y), Pt(s.End.X), Pt(s.End.Y));
+                            _page.CurveTo(X(s.Control1.X), Y(s.Control1.Y),
+                                X(s.Control2.X), Y(s.Control2.Y), X(s.End.X), Y(s.End.Y));
                         }
                         else
                         {
-                            _page.LineTo(Pt(s.End.X), Pt(s.End.Y));
+                            _page.LineTo(X(s.End.X), Y(s.End.Y));
                         }
                     }
                     if (figure.IsClosed)
@@ -177,9 +335,9 @@
                 {
                     return;
                 }
-                // The origin and em size are converted to points, and the angle is passed on
-                // unchanged.
-                _page.TextAt(bold ? _bold : _regular, Pt(emSize), Pt(origin.X), Pt(origin.Y),
+                // The origin is shifted by the canvas offset and converted to points, the em size
+                // is only converted, and the angle is passed on unchanged.
+                _page.TextAt(bold ? _bold : _regular, Pt(emSize), X(origin.X), Y(origin.Y),
                     angle, text, Color(color));
             }
 
